The prompt in DirectoryEditor only has room for a message that fits on one line. A longer message, such as a wordy translation or text with a line break, does not fit between the top of the view and the text field, so it is cut off or runs into the field. The whole message should be readable at the current width, with the text field below it and the view tall enough for both. Prompts whose message already fits must keep their present size and layout, and callers should not have to change anything.

The message view is created with a fixed frame, 330 wide and 15 high at (10, 10). The constructor then places the text field relative to MessageView.Frame.Bottom, but at that moment the message view is still empty. IncreaseConfig sets the editor to 350 by 60 and assigns the message afterwards. Nothing in that sequence looks at the message again, so the whole layout rests on the assumption that the text takes one line.

When the text wraps, one of two things happens, depending on whether the text view resizes itself. Either it stays 15 high and the later lines are cut, or it grows downward and runs into the field. I don't need to know which one applies, because both have the same cause: the field position and the editor height are fixed before the message is known. The callers pass entries from Strings, which are probably localized, so the length of the message is not something this class can rely on.

The fix is therefore mostly about order. The message has to be set first, then measured at the fixed width, then the field placed under it, and finally the editor sized. I put those steps in one private method, ShowMessage, and call it where the message is assigned today. The constructor keeps the SizeToFit trick that gives the field its single-line height, but it no longer sets the field's frame. ShowMessage reads TextField.Frame.Height later, so that height still ends up in the final frame, and the comment about it has to say so.

For measuring, I let the text view do the work. With VerticallyResizable on, HorizontallyResizable off, and MinSize and MaxSize set, SizeToFit keeps the width at 330 and adjusts only the height. Computing a string size separately would mean repeating the view's font and padding, and the two could drift apart. Simply choosing larger fixed numbers would move the limit to a longer message and leave a gap under every short one. A MinSize height of 15 also means that a short message can't shrink the view below what it has now.

Take a message that fits in 15 points. I assume that ComponentProvider.IncreaseConfig passes its number through and that LineFactory.IncreaseConfig adds its two arguments, as their use here suggests. The field then sits at y = 10 + 15 + 5 = 30 and the editor is 60 high. Under the new code the message height stays at 15, the field is again at 30, and the extra height is 0, so the editor is still 350 by 60.

Now take a message whose two lines need 28 points. Today the field is still at 30, while the full text would reach from 10 to 38, so the last 8 points are either cut or overlap the field. Under the new code the message view becomes 28 high, the field moves to 43, and the editor becomes 60 + 13 = 73 high. The space below the field is the same as in the one-line case, because the field and the editor height both move by the same 13 points.

The editor must have its final size before it is handed to XmlFileToken, since the sheet probably takes its dimensions from the view it receives. ShowMessage runs just before that constructor call, so the order is right, but I still want to check on screen that the sheet follows a taller view. I set no upper limit on the height: an extremely long message gives a tall sheet, which seems acceptable for a rename-style prompt. An empty message stays at the minimum height.

A test should pin down relations rather than exact pixel values for wrapped text, because those depend on the font. For a short message, the editor should be 350 by 60. For a message with several line breaks, the field's top should lie below MessageView.Frame.Bottom, the field's bottom should lie inside the editor, and the message view should still be 330 wide. The placeholder and the initial text are assigned exactly as before, so they need no new cases.

@@ -3,7 +3,8 @@
  * XmlFileToken<bool> sheet and returns an AssemblyScope. The constructor is private, so the static
  * IncreaseConfig is the only way in. It creates the view, fills in the optional placeholder and
  * initial text, wires Return in the field to answer the sheet, and awaits the answer. The field's
- * text is read after the await whatever the outcome.
+ * text is read after the await whatever the outcome. The layout is done once the message is known,
+ * so a message that wraps moves the field down and makes the view taller.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +15,21 @@
 {
     public sealed class DirectoryEditor : NSView
     {
+        private const float MessageWidth = 330f;
+
+        // Heights for a message that fits on one line. A longer message adds to both.
+        private const float MinMessageHeight = 15f;
+        private const float MinEditorHeight = 60f;
+
         private DirectoryEditor()
         {
-            MessageView = new NSTextView(new CGRect(10f, 10f, 330f, 15f))
+            // The width is fixed and only the height follows the text, so long messages wrap.
+            MessageView = new NSTextView(new CGRect(10f, 10f, MessageWidth, MinMessageHeight))
             {
+                HorizontallyResizable = false,
+                VerticallyResizable = true,
+                MinSize = new CGSize(MessageWidth, MinMessageHeight),
+                MaxSize = new CGSize(MessageWidth, float.MaxValue),
                 Selectable = false,
                 BackgroundColor = NSColor.Clear,
                 DrawsBackground = false
@@ -27,11 +39,11 @@
 
             TextField = new NSTextField();
             // A looked-up sample string is set only so SizeToFit yields a proper single-line
-            // height. The text is then cleared, and only that height is kept in the frame below.
+            // height. The text is then cleared, and only that height is kept when ShowMessage
+            // places the field.
             TextField.StringValue = BuilderResolver.IncreaseConfig(5005);
             TextField.SizeToFit();
             TextField.StringValue = string.Empty;
-            TextField.Frame = new CGRect(ComponentProvider.IncreaseConfig(10f), LineFactory.IncreaseConfig(MessageView.Frame.Bottom, ComponentProvider.IncreaseConfig(5f)), ComponentProvider.IncreaseConfig(330f), TextField.Frame.Height);
             bool id = TextField.BecomeFirstResponder();
 
             AddSubview(TextField);
@@ -63,12 +75,12 @@
         public static async Task<AssemblyScope> IncreaseConfig(string message, string okTitle = "Okay", string cancelTitle = "Cancel", string placeholder = null, string initialValue = null)
         {
             var editor = new DirectoryEditor();
-            editor.SetFrameSize(new CGSize(350f, 60f));
             if (!string.IsNullOrEmpty(placeholder))
                 editor.TextField.PlaceholderString = placeholder;
             if (!string.IsNullOrEmpty(initialValue))
                 editor.TextField.StringValue = initialValue;
-            editor.MessageView.Value = message;
+            // The sheet receives the editor below, so the final size has to be set before that.
+            editor.ShowMessage(message);
             var sheet = new XmlFileToken<bool>(null, editor, string.Empty);
             // Pressing Return in the field answers the sheet with true, the same value the okTitle
             // button is paired with at the await.
@@ -90,5 +102,20 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Sets the message, then places the text field under it and sizes the whole view to hold
+        /// both. The space below the field is the same for every message height.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            MessageView.Value = message;
+            MessageView.SizeToFit();
+
+            TextField.Frame = new CGRect(ComponentProvider.IncreaseConfig(10f), LineFactory.IncreaseConfig(MessageView.Frame.Bottom, ComponentProvider.IncreaseConfig(5f)), ComponentProvider.IncreaseConfig(330f), TextField.Frame.Height);
+
+            var extraHeight = MessageView.Frame.Height - MinMessageHeight;
+            SetFrameSize(new CGSize(350f, MinEditorHeight + extraHeight));
+        }
     }
 }
